A campaign with an overnight time window, such as 22:00 to 06:00, is checked against the calendar day of the moment asked about. A campaign meant for Friday night therefore stops at midnight and also runs in the early hours of Friday, which belong to Thursday night. The hours after midnight should count as part of the day the window opens on. Callers should also be able to ask a campaign for the next moment it runs, or learn that it never will again, so they need not poll. Same-day windows and campaigns without a window must behave as before.

IsActive makes three independent checks today: the date range, the day mask, then the time window. Each looks at dt on its own. That is fine while a window opens and closes on one calendar day, because the day of dt is then also the day of the window. It goes wrong once StartTime is later than EndTime, since that window spans two calendar days while the mask is still compared with dt.DayOfWeek.

Take a campaign with the mask set to Friday, StartTime 22:00 and EndTime 06:00, with a date range covering January 2024. Friday 5 January at 23:00 passes both checks, which is right. Saturday 6 January at 03:00 reaches the mask check first, Saturday is not in the mask, and the method returns false. The overnight branch, which would accept 03:00, is never reached, so the night is cut off at midnight.

The mirror case is just as wrong. Friday 5 January at 03:00 passes the mask because it is a Friday. It then enters the overnight branch, is before 22:00 but not after 06:00, and the method returns true. Those hours are the tail of Thursday night, which nobody selected. The mask and the window are each sensible alone, but together they describe two fragments of different nights.

The rule I want is that a window belongs to the day it opens on. For an overnight window, a time at or after StartTime is judged by its own day, and a time up to and including EndTime is judged by the day before. Under that rule Saturday at 03:00 maps to Friday and is active, while Friday at 03:00 maps to Thursday and is not. Friday at 23:00 stays active.

The alternative is to leave the check alone and expect whoever sets up the campaign to select both Friday and Saturday. That does not express one night: it brings in the early hours of Friday and also the late hours of Saturday. No mask can describe Friday night alone under the present order of checks, so the fix has to be in IsActive.

The window has to be known before the mask can be applied, so the order of the checks has to turn round. I split the method into three cases after the date range: no window, same-day window and overnight window. Each picks the day it needs and asks one small helper whether that day is included. The helper keeps the present meaning of a null mask or NotSet, which is that every day qualifies, and still relies on IsDayOfWeek for the flag test.

The first two cases keep their results. Without both times set, only the mask decides, using dt.DayOfWeek as now. With StartTime no later than EndTime, both ends still count and the mask still uses dt.DayOfWeek. If the two times are equal, the window still matches just that one time of day. An overnight campaign with no mask also gives the same answers, because every day qualifies whichever day is asked about.

For the day before, I work on the weekday value instead of calling AddDays(-1) on dt. Adding 6 and taking the remainder by 7 turns Sunday, 0, into Saturday, 6, and Monday, 1, into Sunday, 0. It also avoids an exception when dt lies on the very first day a DateTime can hold, where there is no previous date to step to.

The date range stays a plain comparison of full DateTime values. A night that opens on the last day is therefore still cut off at EndDate, and a range that begins at midnight on Saturday still admits the tail of Friday night at 03:00 that day if Friday is in the mask. I considered shifting the range along with the mask, but StartDate and EndDate are exact moments and moving them would change what they mean. I say so in the summary so the limit is deliberate.

The second need is planning ahead. IsActive only answers for one moment, so a caller that wants to know when an inactive campaign begins has to keep asking or rebuild the rules itself. Rebuilding them would repeat the very day question being settled here, so the answer belongs next to IsActive. GetNextActiveTime returns the first active moment at or after the one given, or null when there is none.

The search can be short because activity can begin in only a few places. Either the campaign is already active at the given moment, or at StartDate if that is later, or it next begins when a window opens on an included day. Without a window, the opening is midnight. Offsets 0 to 7 are enough: 7 is needed when today is the only day in the mask and today's opening has already passed. Each candidate is confirmed through IsActive, so the two methods cannot disagree about the rules.

With the Friday campaign above, asking from Friday 5 January at 03:00 gives Friday at 22:00. Asking from Saturday 6 January at 03:00 gives that same moment back, since the night is still running. Asking from Saturday at 07:00 gives Friday 12 January at 22:00, unless that is past EndDate, in which case the answer is null. A moment after EndDate gives null at once.

Callers will notice the change only for overnight windows with a day mask. MarketingAdService builds campaigns and fills their include and exclude lists, none of which is involved, and the signature of IsActive stays as it is. Someone may have selected an extra day to reach past midnight, and such a campaign would now run through that second night too. Whether any stored campaign does this still has to be checked, but it follows directly from the corrected meaning.

Tests should pin both sides of midnight for the Friday campaign: true at 22:00 and 23:00 on Friday, true at 03:00 and exactly 06:00 on Saturday, false at 03:00 on Friday and false at 06:01 on Saturday. A Saturday mask checked early on Sunday covers the wrap in the weekday arithmetic. For the search, I want a start before StartDate, a moment inside a running night, a single-day mask whose window has just closed so that the answer is a week later, and a range that ends before the next opening. A few same-day and windowless cases should confirm the unchanged results.

@@ -2,8 +2,9 @@
  * A marketing ad campaign with a date range, an optional daily time window, a day-of-week mask,
  * include and exclude lists for kiosk, banner and market, and its ads keyed by location. IsValidIn
  * decides whether the campaign applies to a kiosk, banner and market. IsActive decides whether it
- * runs at a given moment. The list and dictionary properties have no setters and return the
- * backing collections, so callers change their contents in place.
+ * runs at a given moment, and GetNextActiveTime finds the next moment at which it runs. A time
+ * window that passes midnight belongs to the day it opens on. The list and dictionary properties
+ * have no setters and return the backing collections, so callers change their contents in place.
  */
 using Brarito.Rental.Model.Ads;
 using System;
@@ -30,10 +31,18 @@
 
 		public DateTime EndDate { get; set; }
 
+		/// <summary>
+		/// Opening of the daily time window. A value later than EndTime makes the window run
+		/// overnight, closing on the following day.
+		/// </summary>
 		public TimeSpan? StartTime { get; set; }
 
 		public TimeSpan? EndTime { get; set; }
 
+		/// <summary>
+		/// The days on which the time window opens. With Friday and 22:00 to 06:00, the campaign
+		/// runs from Friday 22:00 to Saturday 06:00.
+		/// </summary>
 		public DaysOfWeek? DaysOfWeek { get; set; }
 
 		public List<string> Banners => _banners;
@@ -115,7 +124,9 @@
 
 		/// <summary>
 		/// Bounds are compared as full DateTime values and both ends count. If EndDate holds
-		/// midnight, any later time on that day falls outside the range.
+		/// midnight, any later time on that day falls outside the range. The day mask is checked
+		/// against the day the time window opens on, so the hours after midnight of an overnight
+		/// window count towards the day before. The date range is not shifted in that way.
 		/// </summary>
 		public bool IsActive(DateTime dt)
 		{
@@ -123,42 +134,83 @@
 			{
 				return false;
 			}
-			// A null mask or NotSet means every day qualifies.
-			if (DaysOfWeek != null && DaysOfWeek != Model.Marketing.DaysOfWeek.NotSet)
-			{
-				if (!IsDayOfWeek(DaysOfWeek.Value, dt.DayOfWeek))
-				{
-					return false;
-				}
-			}
-			// The time window applies only when both ends are set.
-			if (StartTime != null && EndTime != null)
-			{
-				// Same-day window, where both ends count.
-				if (StartTime <= EndTime)
-				{
-					if (dt.TimeOfDay < StartTime || dt.TimeOfDay > EndTime)
-					{
-						return false;
-					}
-				}
-				else
-				{
-					// Overnight window, for example 22:00 to 06:00. At 23:00 the time is not
-					// before the start, so it passes. At 03:00 it is before the start but not
-					// after the end, so it passes. At 12:00 it is before the start and after the
-					// end, so it is rejected.
-					if (dt.TimeOfDay < StartTime)
-					{
-						if (dt.TimeOfDay > EndTime)
-						{
-							return false;
-						}
-					}
-				}
-			}
-
-			return true;
+			if (!HasTimeWindow)
+			{
+				return IsDayIncluded(dt.DayOfWeek);
+			}
+			// Same-day window, where both ends count.
+			if (StartTime <= EndTime)
+			{
+				return dt.TimeOfDay >= StartTime && dt.TimeOfDay <= EndTime && IsDayIncluded(dt.DayOfWeek);
+			}
+			// Overnight window, for example 22:00 to 06:00. At 23:00 the window opened today, so
+			// today must be in the mask. At 03:00 it opened yesterday, so yesterday must be in the
+			// mask. At 12:00 it is before the start and after the end, so it is rejected.
+			if (dt.TimeOfDay >= StartTime)
+			{
+				return IsDayIncluded(dt.DayOfWeek);
+			}
+
+			return dt.TimeOfDay <= EndTime && IsDayIncluded(PreviousDay(dt.DayOfWeek));
+		}
+
+		/// <summary>
+		/// Returns the first moment at or after dt at which IsActive is true, or null if there is
+		/// none. If the campaign is already running at dt, dt itself is returned.
+		/// </summary>
+		public DateTime? GetNextActiveTime(DateTime dt)
+		{
+			var searchFrom = dt > StartDate ? dt : StartDate;
+
+			if (searchFrom > EndDate)
+			{
+				return null;
+			}
+
+			if (IsActive(searchFrom))
+			{
+				return searchFrom;
+			}
+
+			// From here on the campaign can only begin when a window opens. Without a window, an
+			// included day opens at midnight.
+			var openingTime = HasTimeWindow ? StartTime.Value : TimeSpan.Zero;
+
+			// Offset 7 is needed when today is the only day in the mask and its opening has passed.
+			for (var offset = 0; offset <= 7; offset++)
+			{
+				var opening = searchFrom.Date.AddDays(offset).Add(openingTime);
+				if (opening > EndDate)
+				{
+					return null;
+				}
+				if (opening > searchFrom && IsActive(opening))
+				{
+					return opening;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A null mask or NotSet means every day qualifies.
+		/// </summary>
+		private bool IsDayIncluded(System.DayOfWeek dayOfWeek)
+		{
+			if (DaysOfWeek == null || DaysOfWeek == Model.Marketing.DaysOfWeek.NotSet)
+			{
+				return true;
+			}
+			return IsDayOfWeek(DaysOfWeek.Value, dayOfWeek);
+		}
+
+		/// <summary>
+		/// Steps back one weekday. Sunday (0) gives Saturday (6).
+		/// </summary>
+		private static System.DayOfWeek PreviousDay(System.DayOfWeek dayOfWeek)
+		{
+			return (System.DayOfWeek)(((int)dayOfWeek + 6) % 7);
 		}
 
 		/// <summary>
@@ -201,5 +253,10 @@
 		private bool HasExcludeBannersSet => ExcludeBanners != null && ExcludeBanners.Count > 0;
 
 		private bool HasExcludeMarketsSet => ExcludeMarkets != null && ExcludeMarkets.Count > 0;
+
+		/// <summary>
+		/// The time window applies only when both ends are set.
+		/// </summary>
+		private bool HasTimeWindow => StartTime != null && EndTime != null;
 	}
 }
